The import header table records when an import ran, its type and its user, but the class itself offers no import history. Anyone who wants it must write SQL around labels such as CL048678 and repeat the table name. Let callers set up a database command that reads import headers newest first, optionally narrowed by type, user, a start date (inclusive) and an end date (exclusive), and one that reads only the latest import of a given type. Result columns should carry readable names, and imports with equal dates need a fixed order. The table definition must stay as it is.

The class describes a table whose whole purpose is to answer who imported what, and when. What it publishes for that today is a set of ids and labels: _CL_ImportDate is "CL048678", _CL_UserId is "CL048693", and so on. Those are enough to define the schema, but they leave the obvious question, which import of this type ran last, to whoever needs the answer.

A caller who writes that query now has to join labels into SQL by hand and also supply the table name. The name exists only as the literal "TB048670" inside SetTableInfo, where it is assigned to TableName on an instance. The comment above it already admits that the detail table repeats the literal, and each hand-written query adds one more copy that can drift.

So the name needs a constant first. I put _TB_ImportHeader beside the column labels, in the same prefix style, and let SetTableInfo assign it. The value is the same string, so TableName comes out exactly as before. The warning about the detail table moves to the constant, because that is now the place where someone would change the name. The detail table's own literal keeps matching and can be switched over separately.

For the queries I choose to fill in a DbCommand that the caller owns. The alternative the class suggests is to go through the descriptors and the context, but how they turn values into SQL is not something I can establish from this code, and guessing at it would be worse than using plain ADO.NET. A DbCommand comes from the standard library, takes typed parameters, and leaves connection, transaction and execution with the caller.

Returning a bare SQL string would be smaller, but every caller would then have to know which parameters the text expects for which filters. Text and parameters have to agree, so one helper, AddHistoryCondition, creates the parameter and writes the matching condition together. With a filter left out, neither exists, and there is no orphan on either side.

Take type 3 with a start of 1 March 2024 and an end of 1 April 2024. The present class gives the caller nothing but the labels. With the new method the text selects from TB048670 with WHERE CL048679 = @ImportTypeId AND CL048678 >= @FromDate AND CL048678 < @UntilDate, and the command carries three parameters. There is no @UserId, because that argument is null.

With all four filters null, the condition list is empty, and the WHERE keyword has to go away along with it. The text then runs straight from FROM TB048670 to ORDER BY CL048678 DESC, CL048672 DESC, and the command holds no parameters. That reads the whole history, which is a fair reading of asking with no filter.

The date range includes its start and excludes its end. A month can then be asked for as the first of one month to the first of the next, and an import at exactly midnight on 1 April falls into April only. An inclusive end would count it in both months or push callers into inventing a last instant of the day. A start that is not before the end simply matches no rows, so I see no need for an exception.

ImportDate sets LargeDateTime on its descriptor, which probably means the column is stored as datetime2. I therefore bind both limits as DbType.DateTime2, so that a limit is not rounded to the coarser datetime steps before it is compared. The two places depend on each other, so the getter's comment gains a line pointing to the query. What the flag produces in the database still has to be checked.

Ordering by date alone is not enough. Two imports can carry the same ImportDate, and then the database is free to return either one first, which makes the latest import unstable between runs. The identity column settles it: among equal dates the higher ImportHeaderId comes first. If headers 41 and 42 share a date and a type, the latest is always 42.

The latest query reuses the history query with only the type filter and appends OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY. That clause attaches to the ORDER BY already in the text, so both queries share one definition of newest. It needs a database that understands the syntax; SQL Server does from 2012 on, and the target is probably SQL Server, but that is worth confirming. When a type has no imports, the result is empty.

A command may be reused, for instance to ask about type 3 and then about type 5. If old parameters stayed behind, the second call would hold two named @ImportTypeId. The method therefore clears the parameters before adding its own, sets CommandType to Text, and overwrites the text completely. The summary says that this happens, since a caller who had put something into the command beforehand would lose it.

There is one trap in this class: GetReflectionInfo returns everything GetProperties finds, and without flags that includes public static properties. A convenient property for the latest import would land among the members the table machinery inspects. I keep the additions to constants and static methods; the field query asks for instance fields only, so the constants do not appear there either. A sentence in that comment should keep the next person from turning them into properties. The load in TrlCore_Global and the detail table's use of _CL_ImportHeaderId rely on nothing that moves here.

Tests can work on an unconnected command and compare CommandText and Parameters. They should pin the text with no filter, with each filter alone and with all four, the two comparison signs on the dates, and the parameter types. They should also prepare one command twice and find only the second call's parameters, check that the latest query ends with the one-row clause, and confirm that TableName is still "TB048670" after SetTableInfo. Against a real database, one case with two equal dates would prove the tie rule.

@@ -3,8 +3,13 @@
  * record an ImportDate, an ImportTypeId and a UserId. Each column descriptor is built on first
  * access by its property getter and cached in its protected field. DefineConstraints ties
  * ImportTypeId and UserId to other tables. The import detail table points back here through this
- * class's table name and its _CL_ImportHeaderId constant.
+ * class's table name and its _CL_ImportHeaderId constant. PrepareHistoryQuery and
+ * PrepareLatestQuery set up a command that reads the recorded imports, newest first.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.IO.Compression;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -47,6 +52,29 @@
         public const string _CL_ImportTypeId = "CL048679";
         public const string _CL_UserId = "CL048693";
 
+        /// <summary>
+        /// The name of this table in the database. The detail table's foreign key refers to it as
+        /// the literal "TB048670", so that literal must change along with this value.
+        /// </summary>
+        public const string _TB_ImportHeader = "TB048670";
+
+        /// <summary>
+        /// The start of every history query. The labels are aliased, so the result columns carry
+        /// the same names as the descriptors.
+        /// </summary>
+        private const string _HistorySelect =
+            "SELECT " + _CL_ImportHeaderId + " AS ImportHeaderId, "
+            + _CL_ImportDate + " AS ImportDate, "
+            + _CL_ImportTypeId + " AS ImportTypeId, "
+            + _CL_UserId + " AS UserId"
+            + " FROM " + _TB_ImportHeader;
+
+        /// <summary>
+        /// Newest first. The identity column decides between imports with the same date.
+        /// </summary>
+        private const string _HistoryOrder =
+            " ORDER BY " + _CL_ImportDate + " DESC, " + _CL_ImportHeaderId + " DESC";
+
         //
         // Constructors
         //
@@ -96,6 +124,7 @@
                 {
                     // LargeDateTime is set inside the null check, so it is applied once, when the
                     // descriptor is created, and every later read gets the same flagged object.
+                    // PrepareHistoryQuery binds its date limits as DateTime2 to go with this flag.
                     this._ImportDate = CreateDescDateTime(_ID_ImportDate, _CL_ImportDate, "ImportDate");
                     this._ImportDate.LargeDateTime = true;
                 }
@@ -151,6 +180,71 @@
 
         public override void CreateDescriptors()
         {
+        }
+
+        //
+        // Methods - import history queries
+        //
+
+        /// <summary>
+        /// Sets up the command to read the import headers that match every filter given, newest
+        /// first. A filter that is null is left out. fromDate is inclusive and untilDate is
+        /// exclusive, so adjoining periods never share an import. Any text and parameters already
+        /// in the command are replaced; connection, transaction and execution are up to the caller.
+        /// </summary>
+        public static void PrepareHistoryQuery(DbCommand command, int? importTypeId, int? userId, DateTime? fromDate, DateTime? untilDate)
+        {
+            List<string> conditions = new List<string>();
+
+            command.Parameters.Clear();
+
+            if (importTypeId.HasValue)
+                AddHistoryCondition(command, conditions, _CL_ImportTypeId, "=", "@ImportTypeId", DbType.Int32, importTypeId.Value);
+
+            if (userId.HasValue)
+                AddHistoryCondition(command, conditions, _CL_UserId, "=", "@UserId", DbType.Int32, userId.Value);
+
+            if (fromDate.HasValue)
+                AddHistoryCondition(command, conditions, _CL_ImportDate, ">=", "@FromDate", DbType.DateTime2, fromDate.Value);
+
+            if (untilDate.HasValue)
+                AddHistoryCondition(command, conditions, _CL_ImportDate, "<", "@UntilDate", DbType.DateTime2, untilDate.Value);
+
+            string where = "";
+
+            if (conditions.Count > 0)
+                where = " WHERE " + string.Join(" AND ", conditions);
+
+            command.CommandType = CommandType.Text;
+            command.CommandText = _HistorySelect + where + _HistoryOrder;
+        }
+
+        /// <summary>
+        /// Sets up the command to read only the latest import of the given type. The result has
+        /// no row if that type was never imported.
+        /// </summary>
+        public static void PrepareLatestQuery(DbCommand command, int importTypeId)
+        {
+            PrepareHistoryQuery(command, importTypeId, null, null, null);
+
+            // The row limit belongs to the ORDER BY clause that ends the history query.
+            command.CommandText += " OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY";
+        }
+
+        /// <summary>
+        /// Adds a parameter to the command and the condition that uses it to the list, so the two
+        /// always go together.
+        /// </summary>
+        private static void AddHistoryCondition(DbCommand command, List<string> conditions, string column, string comparison, string parameterName, DbType dbType, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+
+            parameter.ParameterName = parameterName;
+            parameter.DbType = dbType;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+
+            conditions.Add(column + " " + comparison + " " + parameterName);
         }
 
         //
@@ -176,6 +270,8 @@
         {
             // GetProperties without flags returns only public properties. The field query takes
             // instance fields of any visibility, which includes the protected descriptor fields.
+            // The history queries are methods for this reason: a public property, even a static
+            // one, would be returned here as well.
             return (this.GetType().GetProperties(), this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
         }
 
@@ -194,9 +290,8 @@
 
         public override void SetTableInfo()
         {
-            // The detail table's foreign key refers to this name as the literal "TB048670", so it
-            // must change along with this value.
-            this.TableName = "TB048670";
+            // The history queries read from the same constant.
+            this.TableName = _TB_ImportHeader;
             this.TableId = 48670;
             this.ViewName = "viewImportHeader";
             this.DisplayName = "Import Header";
